Several store tests check only the returned value or the type of the thrown exception. They never confirm that files which should survive the operation are still on disk.

- A Delete that wiped a folder, the root or a mounted folder and only then threw would pass.
- So would a CopyInto or keep-both Upload that overwrote the existing file before taking a numbered name.
- So would an EnsureFolder that recreated a folder that already existed.

These are the outcomes users care about most, so the tests should fail when a refused or side-by-side operation damages existing files.

The refusal checks in the Delete and CopyInto tests take the same shape: call the command, wrap it in `Assert.ThrowsAsync<...>`, and move on. In `Delete_removes_a_file_and_refuses_a_folder_the_root_and_a_mount`, the only file on disk is "a/b.txt", and it is deleted before the refusals run. When `commands.Delete("a")`, `commands.Delete("")` and `commands.Delete("shared")` are refused, nothing is left that could show whether the refusal touched anything. A store could remove the folder recursively and then throw `InvalidOperationException`, and the test would stay green. That is the worst kind of bug for a file store, and this test cannot catch it.

The copy test has the same gap. `CopyInto_takes_a_free_name...` asserts that the copy landed at "out/a (2).txt" and holds "source". It never reads "out/a.txt" again. A store could overwrite that file with the source bytes and still report the numbered name, and the test would pass. The two refusals after it, into the source's own folder and from a missing source, check only the exception type. A partial copy left beside the source, or an empty file left in "out", would go unnoticed.

The keep-both upload has the same weakness. The test checks `second.RelativePath` and the final progress count of 4. It never confirms that "letters/a.txt" still reads "one", or that the four bytes "two!" really sit under "a (2).txt". A store that wrote the new bytes over the old name and returned the numbered path would pass.

`EnsureFolder_makes_the_folder` only creates a fresh folder. Nothing shows that ensuring an existing folder is harmless. A store that deleted and recreated the folder would lose its contents silently, and this test would still be green.

To fix the Delete test, I plant two witnesses before any deletion. The first is a neighbour, "a/keep.txt", beside "a/b.txt". The second is a file, "m.txt", in the mounted folder. After the already-gone second delete, I check that the neighbour is still there, which shows that deleting one file leaves its sibling alone. After each refusal I check the matching witness: the neighbour after refusing "a" and after refusing the root, and the mounted file and the mounted folder after refusing "shared". The neighbour also protects the checks from an edge case. The store probably tidies away a folder once it is empty, and I don't want the folder check to depend on that behaviour. With "a/keep.txt" present, "a" is never empty, so `File.Exists(neighbour)` tests only whether the refusal destroyed something.

To fix the CopyInto test, I read "out/a.txt" and expect "already". After the same-folder refusal, I expect exactly one file in "in", holding "source". Using `Assert.Single` on `Directory.GetFiles` both rules out a stray copy and hands back the path to read. After the missing-source refusal, "out" must still hold exactly two files: the original and the numbered copy. To fix the upload test, I read both files in "letters" and expect "one" and "two!". To fix the EnsureFolder test, I keep one commands instance. I ensure "a/b", plant "a/b/keep.txt", ensure "a/b" and its parent "a" again, and expect the file still to read "kept". The original check that the folder is made comes first and stays as it is.

I considered a shared helper that snapshots the whole root and compares it after every refusal. I decided against it. Each refusal has a different, specific survivor, and a snapshot helper would hide which file was expected to survive. It would also have to cope with the mounted folder, which lies outside the root. Direct `File.Exists` and `File.ReadAllText` calls match how the rest of the file checks the disk, for example the "replace" check in the upload test.

Here is an example for Delete. Suppose a store handles `Delete("a")` by removing the folder recursively and then throwing. Today the test only sees the `InvalidOperationException` and passes. With the witnesses in place, `File.Exists(neighbour)` is false right after that call, and the test fails at the right line. For CopyInto, suppose a store writes "source" into "out/a.txt" and also into "out/a (2).txt", then returns "out/a (2).txt". Today the returned path and the numbered file's content both match, so the test passes. With the sharper check, reading "out/a.txt" gives "source" instead of "already", and the test fails.

Nothing already asserted is loosened. Every existing exception check, path and content assertion stays, and the new assertions sit next to the ones they back up. The extra file in the mounted folder does not disturb the other mount tests, because each test instance gets its own temporary folders. The test's `Dispose` deletes both folders as before. The new checks expect the store to make no changes on refusal and to leave existing files alone, which is what the test names already promise. If any of them fails, it is the store that is wrong.

@@ -188,6 +188,10 @@
         await commands.Upload(new FileUpload("replace", "a.txt", new MemoryStream("two"u8.ToArray())));
 
         Assert.Equal("letters/a (2).txt", second.RelativePath);
+        // Keeping both must leave the first upload as it was and put the new bytes under the
+        // numbered name.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(_root, "letters", "a.txt")));
+        Assert.Equal("two!", File.ReadAllText(Path.Combine(_root, "letters", "a (2).txt")));
         Assert.Equal(4, progress.Items[^1].BytesTransferred);
         Assert.Equal("two", File.ReadAllText(Path.Combine(_root, "replace", "a.txt")));
         // After the replace, only one file remains, with no temporary or backup copy beside it.
@@ -225,14 +229,25 @@
 
         Assert.Equal("out/a (2).txt", copy.RelativePath);
         Assert.Equal("source", File.ReadAllText(Path.Combine(_root, "out", "a (2).txt")));
+        // The file that already held the name is left as it was.
+        Assert.Equal("already", File.ReadAllText(Path.Combine(_root, "out", "a.txt")));
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.CopyInto("in/a.txt", "in"));
+        // A refused copy into its own folder leaves the source alone, with no copy beside it.
+        Assert.Equal("source", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_root, "in")))));
         await Assert.ThrowsAsync<FileNotFoundException>(() => commands.CopyInto("in/gone.txt", "out"));
+        // A missing source adds nothing to the destination, which keeps the original and the copy.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(_root, "out")).Length);
     }
 
     [Fact]
     public async Task Delete_removes_a_file_and_refuses_a_folder_the_root_and_a_mount()
     {
         string file = Write("a/b.txt");
+        // A neighbour in the same folder and a file in the mounted folder. Every refusal below
+        // must leave both in place, and the neighbour keeps "a" from ever being empty.
+        string neighbour = Write("a/keep.txt");
+        string mounted = Path.Combine(_shared, "m.txt");
+        File.WriteAllText(mounted, "m");
         var commands = Commands();
 
         await commands.Delete("a/b.txt");
@@ -240,19 +255,32 @@
         await commands.Delete("a/b.txt");
 
         Assert.False(File.Exists(file));
+        // Deleting one file leaves its neighbour alone.
+        Assert.True(File.Exists(neighbour));
         // A folder, the root (empty path) and a mount point are each refused, so Delete removes
-        // single files only.
+        // single files only. Each refusal must also leave what it names untouched on disk.
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.Delete("a"));
+        Assert.True(File.Exists(neighbour));
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.Delete(""));
+        Assert.True(File.Exists(neighbour));
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.Delete("shared"));
+        Assert.True(Directory.Exists(_shared));
+        Assert.Equal("m", File.ReadAllText(mounted));
     }
 
     [Fact]
     public async Task EnsureFolder_makes_the_folder()
     {
-        await Commands().EnsureFolder("a/b");
+        var commands = Commands();
+
+        await commands.EnsureFolder("a/b");
 
         Assert.True(Directory.Exists(Path.Combine(_root, "a", "b")));
+        // Ensuring a folder that already exists, or its parent, leaves what it holds alone.
+        string kept = Write("a/b/keep.txt", "kept");
+        await commands.EnsureFolder("a/b");
+        await commands.EnsureFolder("a");
+        Assert.Equal("kept", File.ReadAllText(kept));
     }
 
     [Fact]
